The trigger filter macro can only keep triggers whose name contains the filter text somewhere. When trigger names share a prefix or suffix, a short filter also returns every trigger that merely has the text in the middle, and there is no way to ask for one trigger by its full name. Let the user choose, in the macro's parameters, whether the text may occur anywhere, must begin the name, must end it, or must be the whole name. The case option must apply to every choice. Unless the user chooses otherwise, results stay as they are today, including for parameters saved earlier.

Today the name filter in GetResultCore has one degree of freedom. If FilterObjectName is null or empty the list is left alone. Otherwise MatchCaseObjName selects between two RemoveAll calls, and both of them test with Contains. The user can decide whether case counts, but not where in the name the text has to be.

That is a real limit for triggers, because their names usually follow a convention such as a common prefix, a table name and an action suffix. Take the filter trgOrder with MatchCaseObjName false and three triggers named trgOrder, trgOrderInsert and old_trgOrderInsert. The present code lowercases both sides and keeps all three, since each name contains trgorder. No longer filter text isolates trgOrder either, because a longer text no longer matches that name at all.

The smallest useful addition is a setting beside MatchCaseObjName that says where the text must occur. I make it an enum, TriggerNameMatchMode, with the values Contains, StartsWith, EndsWith and Exact, and expose it as NameMatchMode on TriggerFilterParameter. With the same three names, StartsWith keeps trgOrder and trgOrderInsert, while EndsWith and Exact each keep only trgOrder. Contains still keeps all three.

I considered giving special characters in FilterObjectName a meaning, for example an asterisk as a wildcard. That needs no new property, but it changes what an existing filter text means, and SQL Server allows such characters in a quoted trigger name. A separate setting leaves every current text with its current meaning. Several booleans would be worse than an enum, because they would permit contradictory combinations such as an exact match that is also only a prefix match.

The two existing branches differ only in whether they lowercase first. Adding four modes to each branch would mean eight comparisons, so I move the decision into one private method, IsNameMatching. It prepares both strings according to MatchCaseObjName and then switches on the mode. GetResultCore is left with a single RemoveAll, and the case option automatically applies to every mode.

The default path has to stay exact. For Contains the method calls the same string.Contains as now, on the raw strings when case matters and on the ToLower results when it does not. With the filter AUDIT and the trigger trgAuditLog, the present code keeps the trigger when MatchCaseObjName is false and drops it when it is true, and the new code does the same under Contains. I keep ToLower rather than switching to an ignore-case comparison, because the two can disagree for some letters and cultures, and nobody is asking for that difference.

StartsWith and EndsWith need some care. Their overloads that take only a string compare with the current culture, whereas Contains on a string is ordinal. Mixing the two could produce a name that starts with the text but does not contain it, which would be absurd for the user. I therefore pass StringComparison.Ordinal in both calls and in the equality test, so that each stricter mode always returns a subset of what Contains returns.

Saved parameters are the other concern. TriggerFilterParameter is marked Serializable, so an instance stored before NameMatchMode exists may be read back later. Contains is the first enum member and therefore has the value zero, which is what an absent value becomes. A binary formatter can also reject data that lacks a field unless the field is declared optional, so I put OptionalField on the backing field of the property, which requires the System.Runtime.Serialization import. I do not know from this code which serializer is used, and the attribute is harmless if it is another one. The switch also sends any unknown value to the Contains case, which is the least surprising fallback.

For the parameter's labels, the neighbouring properties use LocalizedDisplayName and LocalizedDescription with keys that probably resolve to resource entries. There is no entry for a new key yet, and I have not checked what those attributes do when a key is missing. I therefore use the plain DisplayName and Description attributes with English text and keep the existing Object category, so that the setting sits with the name and case options. Translating the label can follow once the resource entries exist.

I leave the flag groups out of this. They describe trigger types and events, and acting on them would need information about each trigger beyond its name. DMLTypeFilter is also the name of a class used by the PL/SQL trigger filter, so that area deserves separate thought. The name comparison needs nothing beyond the Name that the macro already reads. One point still has to be checked: whether Name can carry a schema prefix for these items. If it can, StartsWith and Exact apply to the prefixed text, and the user has to type the schema too.

Apart from the code, the summary at the top of the file says that triggers whose Name lacks FilterObjectName are removed, which is true only for the default mode once the others exist. I reword it to mention NameMatchMode. The comments on ordinal and lowercased comparison move with the logic into IsNameMatching, and the comment about an empty filter stays true, since the guard on FilterObjectName still comes before any comparison and the mode has no effect without a text.

Tests should pin the default first: a new TriggerFilterParameter has NameMatchMode equal to Contains and returns the same triggers for AUDIT under both case settings. Then the three trgOrder names should be run through each mode, with trgorder as the filter to show that StartsWith, EndsWith and Exact honour MatchCaseObjName: with it true all three modes return nothing, and with it false they return the sets given above. A last case should set Exact with an empty FilterObjectName and expect every trigger back.

@@ -1,8 +1,9 @@
 /*
  * Defines a trigger filter macro and the parameter objects it edits. GetResultCore re-reads the
  * TriggerFilterParameter from the base's Parameters and collects every TS_Trigger item under the
- * given item over a fresh connection. It then removes those whose Name lacks FilterObjectName,
- * comparing case-sensitively or after lowercasing both sides, depending on MatchCaseObjName.
+ * given item over a fresh connection. It then removes those whose Name does not match
+ * FilterObjectName. NameMatchMode says where in the name the text must occur, and the comparison
+ * is case-sensitive or made after lowercasing both sides, depending on MatchCaseObjName.
  * TriggerFilterParameter also owns three flag groups, TypeFilter, EventFilter and DMLTypeFilter.
  * Each group is a set of booleans behind browsable properties, with an IsChanged summary that is
  * true once any flag is set.
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Model;
@@ -70,22 +72,40 @@
             // does not assign one.
             if (!string.IsNullOrEmpty(_parameter.FilterObjectName))
             {
-                if (_parameter.MatchCaseObjName)
-                {
-                    // string.Contains is ordinal and case-sensitive here: filter Audit keeps
-                    // trgAuditLog but drops trgauditlog.
-                    veitems.RemoveAll(X => !X.Name.Contains(_parameter.FilterObjectName));
-                }
-                else
-                {
-                    // Both sides are lowercased with the current culture before comparing, so
-                    // filter AUDIT keeps trgAuditLog.
-                    veitems.RemoveAll(X => !X.Name.ToLower().Contains(_parameter.FilterObjectName.ToLower()));
-                }
+                veitems.RemoveAll(X => !IsNameMatching(X.Name, _parameter));
             }
 
             // Returns the list GetAllVEItemListByType produced, minus any removed items.
             return veitems;
+        }
+
+        /// <summary>
+        /// Indicate whether a trigger name satisfies the name filter of the given parameter.
+        /// </summary>
+        private static bool IsNameMatching(string name, TriggerFilterParameter parameter)
+        {
+            string filter = parameter.FilterObjectName;
+            if (!parameter.MatchCaseObjName)
+            {
+                // Both sides are lowercased with the current culture before comparing, so
+                // filter AUDIT matches trgAuditLog.
+                name = name.ToLower();
+                filter = filter.ToLower();
+            }
+
+            // Every comparison is ordinal, like string.Contains, so the stricter modes only ever
+            // keep names that Contains keeps too.
+            switch (parameter.NameMatchMode)
+            {
+                case TriggerNameMatchMode.StartsWith:
+                    return name.StartsWith(filter, StringComparison.Ordinal);
+                case TriggerNameMatchMode.EndsWith:
+                    return name.EndsWith(filter, StringComparison.Ordinal);
+                case TriggerNameMatchMode.Exact:
+                    return string.Equals(name, filter, StringComparison.Ordinal);
+                default:
+                    return name.Contains(filter);
+            }
         }
     }
 
@@ -376,6 +396,30 @@
     }
 
     /// <summary>
+    /// Where FilterObjectName must occur in a trigger name.
+    /// </summary>
+    public enum TriggerNameMatchMode
+    {
+        // Contains must stay first: its value 0 is what parameters saved without a mode get.
+        /// <summary>
+        /// Anywhere in the name.
+        /// </summary>
+        Contains,
+        /// <summary>
+        /// At the start of the name.
+        /// </summary>
+        StartsWith,
+        /// <summary>
+        /// At the end of the name.
+        /// </summary>
+        EndsWith,
+        /// <summary>
+        /// The text is the whole name.
+        /// </summary>
+        Exact
+    }
+
+    /// <summary>
     /// Parameter TS_GetTriggerFilter.
     /// </summary>
     [Serializable]
@@ -423,5 +467,15 @@
         [LocalizedDisplayName("MatchCaseObjName")]
         [LocalizedDescription("MatchCaseObjName")]
         public bool MatchCaseObjName { get; set; }
+
+        /// <summary>
+        /// NameMatchMode
+        /// </summary>
+        [LocalizedCategory("Object")]
+        [DefaultValue(TriggerNameMatchMode.Contains)]
+        [DisplayName("Name match mode")]
+        [Description("Where the filter text must occur in the trigger name.")]
+        [field: OptionalField]
+        public TriggerNameMatchMode NameMatchMode { get; set; }
     }
 }
